The updater's registry helpers fail badly when the registry cannot be read or written. getRegLastVersion, setRegLastVersion, getUpdateDescriptions, readSettingsFromRegistry and IsUpdatesForbidden let SecurityException, UnauthorizedAccessException or IOException reach callers such as app startup. IsUpdatesForbidden also silently swallows a malformed UpdatePolicy value. The running-tools check crashes the silent download-complete step on the same errors or on a tool key that vanishes mid-scan. Registry access failures should give each helper's existing "not found" result and leave a log line that names the product and key. Where the running tools cannot be determined, the check should take the cautious path.

Each static registry helper opens a key with Registry.LocalMachine.OpenSubKey, Registry.CurrentUser.OpenSubKey or CreateSubKey, reads or writes values, and handles only one failure: a null key. A missing key already gets a well-defined answer. readSettingsFromRegistry leaves both outputs null, getRegLastVersion returns null, and getUpdateDescriptions returns null through the null-conditional. Missing rights are different. The registry API throws SecurityException when opening a key. It throws UnauthorizedAccessException on create or write, and IOException when a key is marked for deletion. These helpers do nothing with any of those, so the exception goes straight to the caller.

For some callers that matters a lot. The agent's startup code calls getRegLastVersion and then setRegLastVersion for its own product id. A per-user key with a broken ACL would therefore abort startup code over a "what's new" bookkeeping value. The overlay that shows update descriptions would fail the same way. In all of these cases the caller can already cope with "no value". Returning that value and logging why is the natural fix. A new exception type or a new result shape would not be.

IsUpdatesForbidden has the opposite problem. Its OpenSubKey call sits outside the try, so a SecurityException escapes the property getter. Inside the try there is a bare catch that discards everything, so a value that cannot be converted gives false with no trace at all. Say UpdatePolicy is the string "abc". Today Convert.ToUInt32 throws FormatException, the empty catch swallows it, and the property returns false. An administrator who meant to forbid updates and mistyped the value never learns why updates still run. After the change the result is still false, but a log line quotes the offending value 'abc' and the key path. The inner catch becomes specific: FormatException, InvalidCastException and OverflowException. Those are what Convert.ToUInt32 on an object can throw for registry data. A binary or multi-string value gives InvalidCastException, and a DWORD above int.MaxValue comes back as a negative int and gives OverflowException. Opening the key and reading the value move under an outer try that maps registry access errors to false. That is the same answer a missing key gives today. I read the value into a local before the conversion so the log message can show it.

hasRunningTools is the most consequential one. It decides whether a silent run launches the installer directly or falls back to showing the window. It opens HKLM keys, enumerates tool subkeys and reads ShowInUI, and any registry exception propagates out of it. It is probably only reached from the windowless download-complete handling. That handling has probably already recorded its new state by then, so an escaping exception likely leaves the run stuck looking busy rather than just failing once. There is also a plain crash path. GetSubKeyNames and the following subKey.OpenSubKey(name) are not atomic, so a tool uninstalled in between gives a null entryKey, and entryKey.GetValue throws NullReferenceException.

The open question is what hasRunningTools should return when it cannot read the tool list. Missing keys mean "nothing is installed that we track", and false is right for that. An unreadable key means "we do not know". Returning false there would let a silent run start the installer while an unknown tool might still be running, which is exactly what the check exists to prevent. Returning true sends the run down the branch that opens the updater window at the download-complete screen, where the user chooses when to install. That is the cautious choice, and it uses a path the code already has. So a registry access error gives true, and the summary comment is updated to say so next to the existing "Missing keys give false".

To keep the method readable I move its current body unchanged into a private findRunningTools. hasRunningTools becomes a thin wrapper that calls it, catches registry access errors, logs them with the HKLM path, and returns true. Wrapping the deeply nested using blocks in place would push the whole method one level further right and mix the policy decision into the scanning code. The null entryKey case is handled inside the loop: the tool is skipped with a log line naming the subkey, and the scan continues. A vanished tool cannot be running from its registered path in any way we could check, so skipping it is correct.

The empty catch around process.MainModule stays as it is. It is documented as deliberate. Many system processes refuse access to their main module, so logging each one would flood the log on every silent run, and skipping them is the intended behaviour.

To keep the set of exceptions consistent across all helpers, I add one private static predicate, isRegistryAccessError. It is true for SecurityException, UnauthorizedAccessException and IOException, and every helper uses it in an exception filter. A filter rather than a catch-all means programming errors still surface. A NullReferenceException, or whatever Utils.versionFromString or Utils.toProperString might throw for bad input, propagates exactly as before. Only the environmental failures become "not found". SecurityException needs a new using System.Security at the top. IOException already comes from the existing System.IO import.

readSettingsFromRegistry already nulls both outputs before opening the key. In its catch I null them again. The failure could happen after address was read but before ancestor was, and the documented contract is that both stay null when the key is unusable. I do not want to hand back a half-read pair. The comment is extended to say "or cannot be read". getRegLastVersion falls through to its existing return null after logging. Its comment now says that a key that cannot be read also gives null. getUpdateDescriptions returns null from its catch, and the inline comment lists the new case.

setRegLastVersion is a write, so there is no "not found" value to return. It simply logs and returns. It also has a silent early return when CreateSubKey gives null, which is one of the ways that call reports failure. I add a log line there too, so a lost lastVersion write is explainable in both cases. The comment about CreateSubKey opening or creating the key stays true and moves inside the try unchanged.

Callers will notice these changes. getRegLastVersion and getUpdateDescriptions return null, and readSettingsFromRegistry returns null outputs, where they used to throw on access errors. setRegLastVersion no longer throws on them. IsUpdatesForbidden returns false instead of throwing when the HKLM tools key cannot be opened. A silent run whose tool list cannot be read now opens the window instead of failing. Results for readable keys, missing keys and valid values are unchanged, and so is the text of every existing message. Only new log lines appear.

Take a second example. The HKCU product key denies read access and getRegLastVersion is called for the agent's id. Today OpenSubKey throws SecurityException into startup. With the new lines, the log gets "Updater: unable to read last version of …" with the HKCU path and the exception message, and the call returns null. That is the same value a first run with no key produces, a case the caller must already handle.

Tests should pin down several things. Each reader returns its not-found value and does not throw when the key denies access. readSettingsFromRegistry never returns a partial pair. setRegLastVersion swallows access errors. IsUpdatesForbidden returns false for the string "abc", for binary data and for an out-of-range DWORD, returns true for 0 or an absent value, and returns false for 1. hasRunningTools returns true when the tools key cannot be opened, returns false when it does not exist, and skips a subkey deleted mid-enumeration. Non-registry exceptions must still propagate through every filter.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
+using System.Security;
 using System.Collections.Generic;
 using System.Linq;
 using ToolboxCommon.Notifications;
@@ -346,9 +347,23 @@
         /// Collects the executable path of every tool subkey whose ShowInUI parses to a nonzero
         /// integer, then checks whether any running process has one of those paths. Example:
         /// InstallLocation "C:\Tools\" and subkey "Editor" give "c:\tools\editor.exe". Missing keys
-        /// give false.
+        /// give false; keys that cannot be read give true, so a silent run does not launch the
+        /// installer while it cannot tell whether a listed tool is running.
         /// </summary>
         private bool hasRunningTools()
+        {
+            try
+            {
+                return findRunningTools();
+            }
+            catch (Exception ex) when (isRegistryAccessError(ex))
+            {
+                Logging.LOGEXT($"Updater: unable to read the tools list under HKLM\\{CommonDefines.ToolsRegPath}, treating tools as running: {ex.Message}");
+                return true;
+            }
+        }
+
+        private bool findRunningTools()
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CommonDefines.ToolsRegPath))
             {
@@ -379,6 +394,12 @@
                     {
                         using (RegistryKey entryKey = subKey.OpenSubKey(name))
                         {
+                            if (entryKey == null)
+                            {
+                                // The tool key can disappear between GetSubKeyNames and OpenSubKey.
+                                Logging.LOGEXT($"Updater: tool key {name} under HKLM\\{CommonDefines.ToolsRegPath} could not be opened, skipped");
+                                continue;
+                            }
                             var value = entryKey.GetValue("ShowInUI");
                             int showInUI = 0;
                             // A missing, non-numeric or zero ShowInUI leaves the tool out of the
@@ -414,60 +435,102 @@
         }
 
         /// <summary>
-        /// Reads machine-wide settings; both outputs stay null when the product key does not exist.
+        /// Registry failures the helpers below turn into their "not found" result: missing rights
+        /// (SecurityException, UnauthorizedAccessException) and keys deleted while in use
+        /// (IOException). Anything else still propagates.
+        /// </summary>
+        private static bool isRegistryAccessError(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
+
+        /// <summary>
+        /// Reads machine-wide settings; both outputs stay null when the product key does not exist
+        /// or cannot be read.
         /// </summary>
         public static  void readSettingsFromRegistry(string productRegName, out string address, out string ancestor)
         {
             string regProductPath = Path.Combine(CommonDefines.ToolsRegPath, CommonDefines.ToolsRegSubPath, productRegName);
             ancestor = address = null;
-            using (var key = Registry.LocalMachine.OpenSubKey(regProductPath))
-            {
-                if (key != null)
-                {
-                    address = key.GetValue("web-portal") as string;
-                    ancestor = key.GetValue("use-ancestor") as string;
-                }
-            }
-        }
-        /// <summary>
-        /// Last version is per user; a missing product key gives null.
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(regProductPath))
+                {
+                    if (key != null)
+                    {
+                        address = key.GetValue("web-portal") as string;
+                        ancestor = key.GetValue("use-ancestor") as string;
+                    }
+                }
+            }
+            catch (Exception ex) when (isRegistryAccessError(ex))
+            {
+                ancestor = address = null;
+                Logging.LOGEXT($"Updater: unable to read settings of {productRegName} from HKLM\\{regProductPath}: {ex.Message}");
+            }
+        }
+        /// <summary>
+        /// Last version is per user; a missing product key, or one that cannot be read, gives null.
         /// </summary>
         public static Version getRegLastVersion(string productRegName)
         {
             string regProductPath = Path.Combine(CommonDefines.ToolsRegPath, CommonDefines.ToolsRegSubPath, productRegName);
-            using (var key = Registry.CurrentUser.OpenSubKey(regProductPath))
-            {
-                if (key != null)
-                {
-                    string lastVers = key.GetValue("lastVersion") as string;
-                    return Utils.versionFromString(lastVers);
-                }
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(regProductPath))
+                {
+                    if (key != null)
+                    {
+                        string lastVers = key.GetValue("lastVersion") as string;
+                        return Utils.versionFromString(lastVers);
+                    }
+                }
+            }
+            catch (Exception ex) when (isRegistryAccessError(ex))
+            {
+                Logging.LOGEXT($"Updater: unable to read last version of {productRegName} from HKCU\\{regProductPath}: {ex.Message}");
             }
             return null;
         }
         public static void setRegLastVersion(string productRegName, Version currentVersion)
         {
             string regProductPath = Path.Combine(CommonDefines.ToolsRegPath, CommonDefines.ToolsRegSubPath, productRegName);
-            // CreateSubKey opens the key or creates it, so the first write for a product works
-            // without setup.
-            using (var key = Registry.CurrentUser.CreateSubKey(regProductPath))
-            {
-                if (key == null)
-                {
-                    return;
-                }
-
-                key.SetValue("lastVersion", Utils.toProperString(currentVersion), RegistryValueKind.String);
+            try
+            {
+                // CreateSubKey opens the key or creates it, so the first write for a product works
+                // without setup.
+                using (var key = Registry.CurrentUser.CreateSubKey(regProductPath))
+                {
+                    if (key == null)
+                    {
+                        Logging.LOGEXT($"Updater: unable to open or create HKCU\\{regProductPath} to store last version of {productRegName}");
+                        return;
+                    }
+
+                    key.SetValue("lastVersion", Utils.toProperString(currentVersion), RegistryValueKind.String);
+                }
+            }
+            catch (Exception ex) when (isRegistryAccessError(ex))
+            {
+                Logging.LOGEXT($"Updater: unable to store last version {currentVersion} of {productRegName} in HKCU\\{regProductPath}: {ex.Message}");
             }
         }
         public static string getUpdateDescriptions(string productRegName)
         {
             string regProductPath = Path.Combine(CommonDefines.ToolsRegPath, CommonDefines.ToolsRegSubPath, productRegName);
-            using (var key = Registry.CurrentUser.OpenSubKey(regProductPath))
-            {
-                // Null when either the key or the value is absent, or when the value is not a
-                // string.
-                return key?.GetValue("UpdateDescriptions") as string;
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(regProductPath))
+                {
+                    // Null when either the key or the value is absent, when the value is not a
+                    // string, or when the key cannot be read.
+                    return key?.GetValue("UpdateDescriptions") as string;
+                }
+            }
+            catch (Exception ex) when (isRegistryAccessError(ex))
+            {
+                Logging.LOGEXT($"Updater: unable to read update descriptions of {productRegName} from HKCU\\{regProductPath}: {ex.Message}");
+                return null;
             }
         }
 
@@ -475,21 +538,31 @@
         {
             get
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CommonDefines.ToolsRegPath))
-                {
-                    if (key != null)
-                    {
-                        try
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CommonDefines.ToolsRegPath))
+                    {
+                        if (key != null)
                         {
-                            // Returns true when UpdatePolicy is zero or absent, since the default
-                            // passed to GetValue is 0; a missing key, a nonzero value or a failed
-                            // conversion gives false.
-                            return Convert.ToUInt32(key.GetValue("UpdatePolicy", 0)) == 0;
+                            object policy = key.GetValue("UpdatePolicy", 0);
+                            try
+                            {
+                                // Returns true when UpdatePolicy is zero or absent, since the default
+                                // passed to GetValue is 0; a missing or unreadable key, a nonzero
+                                // value or a failed conversion gives false.
+                                return Convert.ToUInt32(policy) == 0;
+                            }
+                            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                            {
+                                Logging.LOGEXT($"Updater: UpdatePolicy value '{policy}' in HKLM\\{CommonDefines.ToolsRegPath} is not a valid number: {ex.Message}");
+                            }
                         }
-                        catch
-                        {
-                        }
-                    }
+                        return false;
+                    }
+                }
+                catch (Exception ex) when (isRegistryAccessError(ex))
+                {
+                    Logging.LOGEXT($"Updater: unable to read UpdatePolicy from HKLM\\{CommonDefines.ToolsRegPath}: {ex.Message}");
                     return false;
                 }
             }
